The test kit can only fill or read a serialized field that sits directly on the target object. Many scripts keep their inspector data in nested serializable structs, classes, arrays and lists. A test that needs to set one value deep inside has to fetch the whole struct, copy it, change it and set it back. It must also build any missing nested class by hand. The kit's `Set` and `Get` should accept a path such as "config.speed" or "waves[2].count", and fill nested data the way Unity loads a scene. Plain field names must keep working exactly as they do now.

Today `Set` and `Get` both go through `Field`. It walks the target's type and its base types, looking for a field with exactly the given name in any binding. If none matches, it throws `ArgumentException(name)`. So `Set(m, "config.speed", 2f)` throws `ArgumentException("config.speed")`, because no field has that name. `Get<float>(m, "waves[2].count")` fails the same way. The kit says it fills fields "as the scene file would", but a scene file also writes values deep inside nested serialized data. The kit stops at the first level.

The awkward part is not only the extra typing in tests. It is also value types. If `config` is a struct, `Get` returns a copy. Changing that copy does nothing until the test calls `Set` on the whole struct again, which is easy to forget. A nested serializable class that Unity would have built on load may also still be null on an object the kit creates with `AddComponent`. The test then has to build it by hand first.

I want one path syntax for both directions. Steps are separated by dots, and a step may end in a single `[n]` index into an array or list. Field names in C#, including backing fields, never hold a dot or a square bracket. Splitting on '.' and looking for '[' therefore never changes how a plain name resolves. Existing calls, such as the loop that fills `UIMiniGameMgr` button fields by name, still reach `Field(target, name).SetValue(target, value)` through a path of one step.

For reading, the work is a simple walk. Each step reads the field from the current owner and, if indexed, takes the element. For writing, a walk is not enough, because a boxed struct only changes its own box. So writing recurses. It reads the child at each step, assigns into the child, and then writes the child back into its owner on the way out. `FieldInfo.SetValue` on a boxed struct changes that box. Writing the box back into the parent field, or into the array slot through `IList`, makes the change stick at every level. For class children the write-back stores the same reference again, which is harmless.

I considered an approach based on expressions or on `TypedReference`. It would be heavier and would not fit a small static helper that already does everything with `FieldInfo`. The recursive write-back keeps every step on the same `Field` lookup, so base-class and private fields resolve the same way they do today.

Indices go through the non-generic `IList`. Arrays and `List<T>` both implement it, and its setter unboxes struct elements into arrays correctly. That needs `System.Collections` imported. The `List<T>` used by `Listen` stays as it is. I name the list helper `AsList` rather than anything that could shadow `List` in that class. If the indexed field is not a list, the error says so. An index past the end throws from the list itself, as any indexer does. A malformed step such as "waves[x]" or "waves[-1]" throws an `ArgumentException` that names the step. Only one index per step is supported. Unity does not serialize nested lists anyway.

Missing intermediates need a policy. When setting, a null step without an index gets created if its declared field type is a concrete class with a parameterless constructor and is not a `UnityEngine.Object`. This mirrors Unity building empty serializable classes when it loads a scene. I spell out `UnityEngine.Object` because `System` and `UnityEngine` are both imported. References to components or assets are never invented, and neither are strings, interfaces or abstract types. A null element inside a list is not invented either. In each of those cases the kit throws an `ArgumentException` saying that step is null, so a test cannot silently write into an object that nothing holds. When reading, a null before the last step throws in the same way, naming the path and the null step. A null at the last step is simply returned, as it is today.

I keep the failure modes of plain names unchanged. A null target still fails inside `Field` when it calls `GetType`. An unknown field still throws `ArgumentException` carrying just the name, or just the step for paths. For that reason `Get` reads the first step before it starts checking for nulls, so it never changes what a null target produces.

Take two examples. A component has a struct field `config` with a float `speed`, initially 1. Under the current lines, `Set(m, "config.speed", 2f)` throws `ArgumentException("config.speed")`. Under the new lines, `Assign` reads the boxed `config` and writes 2 into its `speed`. It then writes the box back into `m`, and `Get<float>(m, "config.speed")` returns 2. Now take a field `waves` that is an array of three structs. `Set(m, "waves[2].count", 5)` reads element 2 and sets `count` to 5 in the box. It then stores the box back through the `IList` indexer, so `waves[2].count` really is 5 afterwards.

For a single step such as `Set(m, "buttons0", b)`, `Assign` sees the last step at position zero and calls `Write`. `Step` finds no bracket and returns the name unchanged, and `Field(...).SetValue` runs exactly as before. `Get<T>` with a single name returns `(T)` of the same value, including a null cast for reference types.

What else has to change is small. The summaries on `Set` and `Get` must describe the paths, since the old one-line comment would now be incomplete. The helpers `Read`, `Write`, `AsList`, `Assign` and `Create` sit at the end of the class, and the step parser sits next to `Field`. Nothing else in the kit depends on these, and `Listen`, `Post` and the scene builders stay untouched.

Tests for the kit itself should pin down several cases. Setting and reading a struct field inside a component must survive the write-back. An array element of struct type must update in place. A `List<T>` element must be set through the index. A null serializable class must be created on set, while a null component reference raises the named error and a null list on a path raises the error that it is not an array or list. Finally, a plain field name must still set and read exactly as before, which is what the existing game tests already lean on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -84,6 +85,17 @@
         return go;
     }
 
+    /// <summary>Splits one step of a path, "name" or "name[3]", into the field name and the element index (-1 for none).</summary>
+    static string Step(string step, out int index)
+    {
+        index = -1;
+        int open = step.IndexOf('[');
+        if (open < 0) return step;
+        if (!step.EndsWith("]") || !int.TryParse(step.Substring(open + 1, step.Length - open - 2), out index) || index < 0)
+            throw new ArgumentException("bad index: " + step);
+        return step.Substring(0, open);
+    }
+
     static FieldInfo Field(object target, string name)
     {
         for (Type t = target.GetType(); t != null; t = t.BaseType)
@@ -94,9 +106,25 @@
         throw new ArgumentException(name);
     }
 
-    /// <summary>Fills a serialized field, as the scene file would.</summary>
-    public static void Set(object target, string name, object value) { Field(target, name).SetValue(target, value); }
-    public static T Get<T>(object target, string name) { return (T)Field(target, name).GetValue(target); }
+    /// <summary>
+    /// Fills a serialized field, as the scene file would. The name may be a path into nested
+    /// serialized data, such as "config.speed" or "waves[2].count"; nested structs are written back
+    /// and empty serializable classes on the way are created, as Unity does when it loads them.
+    /// </summary>
+    public static void Set(object target, string name, object value) { Assign(target, name.Split('.'), 0, value); }
+
+    /// <summary>Reads a serialized field, by the same paths that Set takes.</summary>
+    public static T Get<T>(object target, string name)
+    {
+        string[] steps = name.Split('.');
+        object o = Read(target, steps[0]);
+        for (int i = 1; i < steps.Length; i++)
+        {
+            if (o == null) throw new ArgumentException(name + ": " + steps[i - 1] + " is null");
+            o = Read(o, steps[i]);
+        }
+        return (T)o;
+    }
 
     public static void Post(string type, object sender = null)
     {
@@ -112,4 +140,48 @@
     }
 
     public static void NoErrors() { Assert.Empty(Host.Errors); }
+
+    /// <summary>Reads one step of a path from its owner.</summary>
+    static object Read(object owner, string step)
+    {
+        int index;
+        FieldInfo f = Field(owner, Step(step, out index));
+        object value = f.GetValue(owner);
+        return index < 0 ? value : AsList(value, step)[index];
+    }
+
+    /// <summary>Writes one step of a path into its owner.</summary>
+    static void Write(object owner, string step, object value)
+    {
+        int index;
+        FieldInfo f = Field(owner, Step(step, out index));
+        if (index < 0) f.SetValue(owner, value);
+        else AsList(f.GetValue(owner), step)[index] = value;
+    }
+
+    static IList AsList(object value, string step)
+    {
+        IList list = value as IList;
+        if (list == null) throw new ArgumentException(step + " is not an array or list");
+        return list;
+    }
+
+    /// <summary>Sets the last step of a path, then writes each owner back so nested structs keep the change.</summary>
+    static void Assign(object owner, string[] steps, int i, object value)
+    {
+        if (i == steps.Length - 1) { Write(owner, steps[i], value); return; }
+        object child = Read(owner, steps[i]) ?? Create(owner, steps[i]);
+        Assign(child, steps, i + 1, value);
+        Write(owner, steps[i], child);
+    }
+
+    /// <summary>Makes a missing serializable class on a path, as Unity fills one in on load.</summary>
+    static object Create(object owner, string step)
+    {
+        int index;
+        Type type = Field(owner, Step(step, out index)).FieldType;
+        if (index >= 0 || type.IsAbstract || typeof(UnityEngine.Object).IsAssignableFrom(type) || type.GetConstructor(Type.EmptyTypes) == null)
+            throw new ArgumentException(step + " is null");
+        return Activator.CreateInstance(type);
+    }
 }
